A meeting participant row holds the times of confirmation, arrival and exit, but only as loose values. Every caller that wants to know whether someone has confirmed, is in the building or has left must work it out from the nulls, and an exit can be set before the arrival, or with no arrival at all. We want the participant itself to answer where a person stands and how long they have stayed, to accept check-in and check-out only in a sensible order, and to supply a query for a meeting's participants in a given state. Existing callers must see no difference.

The row already carries everything the front desk needs. Fields names Confirmation, ReceptionistFK, ArrivalTime, TagId and ExitTime, and the three times are nullable DateTime properties with plain getters and setters. What is missing is the meaning that joins them. Nothing on those properties says that an exit follows an arrival, or that a participant with an arrival and no exit is the one still in the building.

The cost falls on callers. Anyone who wants a list of people on site has to know that the test is a set ArrivalTime together with a null ExitTime, and has to write it again for objects in memory and for SQL. A caller who tests only ArrivalTime counts people who went home hours ago. That is an easy slip, and nothing about the present properties warns against it.

I start with a small set of states: Unconfirmed, Confirmed, OnSite and Departed. The rule is that the latest recorded step wins, so the checks run from ExitTime back through ArrivalTime to Confirmation. That order matters for walk-ins. A participant with a null Confirmation and an ArrivalTime of 09:05 is plainly in the building, so the answer has to be OnSite and not Unconfirmed. I read Confirmation as the moment the participant confirmed; the type and name suggest it, but whoever owns the invitation flow should check that a refusal is not stored there as well.

I make the answer a method, GetAttendance, rather than a property. This class is a mapped table model, and a new public property would probably turn up in whatever serialises or maps its properties. A method leaves the row's public data exactly as it is. For the same reason nothing new is stored: the state is always derived from the three times, so it can't drift away from them.

Check-in becomes RecordArrival, which takes the time and, optionally, the receptionist and the tag. It refuses when an exit or an arrival is already there. The second refusal is the more useful one in practice: a double click or a second scan at the door would otherwise replace 09:05 with 09:40 and lose the true arrival. When the receptionist or tag isn't supplied, the values already on the row stay, because a tag may have been assigned before the visitor came.

The receptionist needs one extra step. The role behind ReceptionistFK is loaded on first read and then kept in _MeetingRolesReceptionistFK, and the getter queries only while that field is null. If somebody reads the role for key 3 and the arrival is then recorded with receptionist 7, the getter would go on returning the role for 3. So RecordArrival empties the field whenever it is given a receptionist, and the next read loads the right row. The comment in that getter says the role is simply reused, which would no longer be the whole truth, so it has to mention this.

Check-out becomes RecordExit, with three refusals: an exit already recorded, no arrival recorded, and an exit earlier than the arrival. Take a row with ArrivalTime 09:05 and a mistaken exit of 08:50. Today, assigning ExitTime simply succeeds and the row claims that the visit ended fifteen minutes before it began. With RecordExit the same input throws "Exit is before arrival" and ExitTime stays null. An exit at exactly 09:05 is allowed, since a visitor may turn round at the desk and the stored times may be coarse.

All the checks run before any assignment, so a refused call leaves the object as it was. I throw plain Exception with a short message, which matches how this class already rejects a bad argument. A dedicated exception type would be tidier for callers who want to tell the cases apart, but it would be the odd one out here and nobody needs it yet.

I considered putting the order check into the ExitTime and ArrivalTime setters, and decided against it. The code that reads rows builds the object with new MeetingParticipant() and probably fills the columns one after another, so an exit could well be assigned before its arrival. A strict setter would then reject perfectly good rows, and any bad row already stored could no longer be loaded at all. Keeping the setters plain means that existing callers get just what they get today, and only those who choose the new methods take on the checks.

Because such rows can exist, the reading side has to be tolerant. TimeOnSite returns null when there is no arrival, otherwise the time from arrival to the exit, or to the moment the caller passes in if there is no exit. With an arrival at 09:05 and an exit at 10:35 it gives one hour and thirty minutes whatever moment is passed. With no exit and 09:45 passed in, it gives forty minutes. If the end lies before the arrival it gives zero, since a negative stay would quietly spoil any total. I pass the moment in rather than reading the clock, which keeps the caller in charge of local or universal time and makes the method easy to test.

For lists, loading every participant of a meeting and filtering in memory would work, but it fetches rows only to drop them. Instead AttendanceSelect builds a SELECT, in the same form as the other lookups on this class. For meeting 12 and OnSite it gives SELECT * FROM tbMeetingParticipant WHERE MeetingFK = 12 AND IsDeleted = 0 AND ExitTime IS NULL AND ArrivalTime IS NOT NULL. Deleted rows are left out there, because a withdrawn participant shouldn't appear on a desk list. GetAttendance, on the other hand, doesn't look at IsDeleted: it describes the times of the one row it is asked about.

That means the rule exists twice, once in C# and once in AttendanceCondition. I accept this because the two languages can't share it, and I put a remark in GetAttendance and a matching one on AttendanceCondition. Each SQL condition spells out the nulls of the later steps, so the four conditions exclude one another and together cover every row. A row with an exit but no arrival is Departed on both sides, and a value outside the four states throws instead of yielding a query with no attendance condition.

Recording changes only the object in memory. The saving code already reads ArrivalTime, ReceptionistFK, TagId and ExitTime from the row, so it should carry the new values without alteration. It passes the times through ToDateString, and it still has to be checked that this helper keeps the time of day; if it drops it, the order check still holds on the object but the stored stay would lose its precision. That would be a matter for the helper, not for this class.

Tests should pin the eight combinations of null and set for the three times, comparing GetAttendance with the one SQL condition that matches the same row. Next come the refusals: a second arrival, an arrival after an exit, an exit without an arrival, a second exit, and an exit one minute early, each followed by a look that the properties are unchanged. An exit equal to the arrival should pass and give a stay of zero. Finally, a test should read the receptionist role, record an arrival with another receptionist, and expect the new role on the next read.

@@ -4,7 +4,9 @@
  * ToStringUrl each post-process that same text. The parent properties lazily load the referenced
  * rows by building a SELECT keyed on the foreign-key column, then cache them per instance. The
  * static ALL and Row* methods build Exec strings for the procedure held in SysDataSP, each
- * carrying the session user and session IDs.
+ * carrying the session user and session IDs. GetAttendance derives from the recorded times how far
+ * the participant has come, RecordArrival and RecordExit move the row on in order, and
+ * AttendanceSelect builds the SELECT for the participants of a meeting in one such state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
                 // select list.
                 return "tbMeetingParticipant" + ".*";
             }
+        }
+
+        /// <summary>
+        /// How far a participant has come with the meeting. The state is never stored; it follows
+        /// from Confirmation, ArrivalTime and ExitTime.
+        /// </summary>
+        public enum AttendanceState
+        {
+            /// <summary>No confirmation, arrival or exit is recorded.</summary>
+            Unconfirmed = 0,
+
+            /// <summary>Confirmed, but not arrived yet.</summary>
+            Confirmed = 1,
+
+            /// <summary>Arrived and not left yet, whether confirmed before or not.</summary>
+            OnSite = 2,
+
+            /// <summary>An exit is recorded.</summary>
+            Departed = 3
         }
 
         /// <summary>The columns of the rows (as the DTO reader reads them).</summary>
@@ -141,6 +162,66 @@
         }
 
         /// <summary>
+        /// Tells how far the participant has come. The latest recorded step wins, so a walk-in who
+        /// never confirmed counts as on site once ArrivalTime is set.
+        /// </summary>
+        public AttendanceState GetAttendance()
+        {
+            // AttendanceCondition states the same rule in SQL; the two have to change together.
+            if (ExitTime != null) return AttendanceState.Departed;
+            if (ArrivalTime != null) return AttendanceState.OnSite;
+            if (Confirmation != null) return AttendanceState.Confirmed;
+            return AttendanceState.Unconfirmed;
+        }
+
+        /// <summary>
+        /// Returns the length of the stay: from arrival to exit, or to asOf while no exit is
+        /// recorded. It is null when no arrival is recorded.
+        /// </summary>
+        public TimeSpan? TimeOnSite(DateTime asOf)
+        {
+            if (ArrivalTime == null) return null;
+
+            // A row may hold an exit before its arrival, since the setters do not check the order;
+            // that counts as no stay rather than a negative one.
+            DateTime end = ExitTime ?? asOf;
+            return end < ArrivalTime.Value ? TimeSpan.Zero : end - ArrivalTime.Value;
+        }
+
+        /// <summary>
+        /// Checks the participant in. A receptionist or tag that is not given leaves the value on
+        /// the row as it is. Only this object changes; saving the row is up to the caller.
+        /// </summary>
+        public void RecordArrival(DateTime arrivalTime, int? receptionistFK = null, string tagId = null)
+        {
+            if (ExitTime != null) throw new Exception("Exit already recorded");
+            // The first arrival is the true one, so a second check-in must not replace it.
+            if (ArrivalTime != null) throw new Exception("Arrival already recorded");
+
+            ArrivalTime = arrivalTime;
+            if (receptionistFK != null)
+            {
+                ReceptionistFK = receptionistFK;
+                // The cached role may belong to the previous key, so the next read loads it again.
+                _MeetingRolesReceptionistFK = null;
+            }
+            if (!string.IsNullOrEmpty(tagId)) TagId = tagId;
+        }
+
+        /// <summary>
+        /// Checks the participant out. The exit needs a recorded arrival and may not lie before
+        /// it; the same moment is allowed. Only this object changes.
+        /// </summary>
+        public void RecordExit(DateTime exitTime)
+        {
+            if (ExitTime != null) throw new Exception("Exit already recorded");
+            if (ArrivalTime == null) throw new Exception("No arrival recorded");
+            if (exitTime < ArrivalTime.Value) throw new Exception("Exit is before arrival");
+
+            ExitTime = exitTime;
+        }
+
+        /// <summary>
         /// Cache for the meeting loaded by MeetingMeetingFK; it stays null until the first read
         /// with a valid key.
         /// </summary>
@@ -227,7 +308,8 @@
             get
             {
                 // ReceptionistFK is nullable as well; the role row is fetched on first read and
-                // reused after that.
+                // reused after that, until RecordArrival is given a receptionist and empties the
+                // cache.
                 if (ReceptionistFK != null)
                 {
                     if (_MeetingRolesReceptionistFK == null) { _MeetingRolesReceptionistFK = DTO.MeetingRoles_X("SELECT * FROM tbMeetingRoles WHERE EntryID = " + ReceptionistFK.ToString()).FirstOrDefault(); }
@@ -239,6 +321,36 @@
 
 
 
+
+        /// <summary>
+        /// Builds the SELECT for the participants of one meeting that are in the given state.
+        /// Deleted rows are left out.
+        /// </summary>
+        public static string AttendanceSelect(int meetingId, AttendanceState state)
+            => "SELECT * FROM tbMeetingParticipant WHERE MeetingFK = " +
+            meetingId.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+            " AND IsDeleted = 0 AND " + AttendanceCondition(state);
+
+        /// <summary>
+        /// The rule of GetAttendance as a SQL condition. Each condition names the nulls of the
+        /// later steps too, so every row meets exactly one of them.
+        /// </summary>
+        public static string AttendanceCondition(AttendanceState state)
+        {
+            switch (state)
+            {
+                case AttendanceState.Departed:
+                    return "ExitTime IS NOT NULL";
+                case AttendanceState.OnSite:
+                    return "ExitTime IS NULL AND ArrivalTime IS NOT NULL";
+                case AttendanceState.Confirmed:
+                    return "ExitTime IS NULL AND ArrivalTime IS NULL AND Confirmation IS NOT NULL";
+                case AttendanceState.Unconfirmed:
+                    return "ExitTime IS NULL AND ArrivalTime IS NULL AND Confirmation IS NULL";
+                default:
+                    throw new Exception("Invalid attendance state");
+            }
+        }
 
         /// <summary>
         /// Holds the procedure name that every Exec string below starts with. It is static and
@@ -291,6 +403,10 @@
 
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// The setter takes any value, so that stored rows always load; RecordArrival is the
+        /// checked way to set it.
+        /// </summary>
         public DateTime? ArrivalTime { get; set; }
         public DateTime? Confirmation { get; set; }
         public int? CreatedBy { get; set; }
@@ -302,6 +418,9 @@
         /// writes as EntryID=null.
         /// </summary>
         public int EntryID { get; set; }
+        /// <summary>
+        /// The setter does not compare it with ArrivalTime; RecordExit does.
+        /// </summary>
         public DateTime? ExitTime { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
